In the all-equipment popup, a row keeps accepting clicks while the server is still handling its previous one. A quick double click on unload, equip or confirm sends the same request again, and on confirm the second removal can hit the item that has just been equipped.

Once a row has sent a request, it should ignore further clicks on its buttons and show them as disabled until the answer arrives. For a replacement, that means until the whole swap is finished. A refused request, or a refresh of the row, must make the row clickable again.

The three button handlers send their requests straight from the click. The unload handler calls RPCGerRemovePoekEquipment, the choose handler calls RPCGerEquipPokeEquipment when the slot's EquipTag is 0, and the confirm handler starts with a removal and sends the equip from inside the removal's callback. None of them records that a request is on its way. Until the answer comes back, the button is still active and the next click runs the same handler from the top.

For unload, two quick clicks mean two removal requests for one slot. For confirm it is worse, because the swap is a chain. If the second click lands after the removal has been answered but before the equip has, the requests go out as remove, equip, remove. The last one targets the same slot index, so it can take off the item the player has just chosen, and its callback then starts another equip. How the server treats such repeats is something I would still have to check, but the client should not produce them.

The row already has a suitable tool. ClickLimit is a PropClickItemLimit with a CanClick property and an AddCount method, and its header label describes it as a click limit. It is declared without a value, though, and none of the handlers consults it. I prefer giving it a job over adding a separate boolean next to it, since two notions of "may this row be clicked" would be confusing. It needs an instance, so the field gets an initialiser. Probably nothing fills it today, and if some code does assign one, that assignment still wins.

The row's own ClickCount, which ResetClickCount sets to zero, is the other candidate. I leave it alone: it is reset from outside on its own schedule, and tying the request state to it would let an unrelated reset reopen the row in the middle of a swap.

I want one helper that takes the gate and one that releases it. Taking it checks CanClick, counts the click and sets the buttons' interactable flag from the resulting CanClick. With the default limit of 1, the first click moves ClickLimit.ClickCount from 0 to 1, CanClick becomes false and the buttons are disabled. Disabling the buttons is what the player sees; the check is what guarantees that a handler sends nothing, even if it is invoked some other way. Releasing sets the count back to 0 and enables the buttons.

Where the gate is released matters more than where it is taken. For unload and for equipping into an empty slot, it opens as the first step of the callback, before the result is read, so a refusal leaves a usable row instead of a dead one. For confirm, a successful removal must not open it, because the equip is still to come. It opens either when the equip is answered or in the branch where the removal is refused. On a double click on confirm, the present code sends two removals and, if both succeed, two equips. With the gate, the second click finds a count of 1 and does nothing, so a successful swap is exactly one removal and one equip.

The first click on an occupied slot stays outside the gate. It only shows the comparison, marks the row and switches to the confirm button, with no request to wait for. If it took the gate, the confirm click that follows would be swallowed.

A lost answer is the awkward case, because the callback might never run. UpdateItem already clears the highlight on every refresh, so releasing the gate there gives the row a clean start too. The panel calls UpdateItem both for the equipment rows and for the unload row, so both kinds recover. The price is that a refresh during a pending request opens the row early. I accept that, since a row that stays locked for good is worse.

There is one new hazard. The callbacks will now touch the row's buttons, and an answer could arrive after the row has been destroyed. The release helper therefore compares the row with null before touching them, which relies on BaseUI probably being a MonoBehaviour and on Unity's null comparison for destroyed objects. The handling of player info and the closing of the popup do not depend on that check, so they run as before.

The gate belongs to a single row, so clicking a different row during a pending request is still possible; blocking the whole popup would be the panel's job. A test should pin down that two unload clicks before an answer send one request, that a refused answer lets the next click through, that confirm stays locked between the two answers of a swap, and that UpdateItem reopens a locked row.

@@ -55,7 +55,8 @@
     public GameObject OnSltBGGO;
 
     [Header("最强点击限制")]
-    public PropClickItemLimit ClickLimit;
+    // Full while a request of this row waits for the server, so that further clicks send nothing.
+    public PropClickItemLimit ClickLimit = new PropClickItemLimit();
 
     [Header("Btns")]
     public Button BtnUnLoad;
@@ -88,7 +89,11 @@
         // Asks the server to remove the equipment in the slot being changed. Only on a successful
         // result is the local record removed and the popup closed.
         BtnUnLoad.onClick.AddListener(() => {
+            if (!BeginEquipRequest()) {
+                return;
+            }
             PockmonManager.Ins.RPCGerRemovePoekEquipment(PockmonManager.Ins.PR.CurPokeInfo.PokemonTag, PockComModel.Ins.ChangeEquipOriginItem.CurIndex, (data) => {
+                EndEquipRequest();
                 SprotoType.c2s.general_remove_pokemon_equipment.response resp = data as SprotoType.c2s.general_remove_pokemon_equipment.response;
                 if (resp.result) {
 					//移除原来的装备信息
@@ -101,8 +106,12 @@
             // An EquipTag of 0 on the slot's original item marks the slot as empty, so this row's
             // item is equipped directly.
             if (PockComModel.Ins.ChangeEquipOriginItem.CacheInfo.EquipTag == 0) {
+                if (!BeginEquipRequest()) {
+                    return;
+                }
                 PockmonManager.Ins.RPCGerEquipPokeEquipment(PockmonManager.Ins.PR.CurPokeInfo.PokemonTag, PockComModel.Ins.ChangeEquipOriginItem.CurIndex,
                     _cacheInfo.EquipTag, _cacheInfo.Level, (data) => {
+                        EndEquipRequest();
                         var resp = data as SprotoType.c2s.general_equip_pokemon_equipment.response;
                         if (resp.result) {
 							InfoManager.Instance.CurPlayerInfo.EquipPokeEquipment(_cacheInfo.EquipTag, _cacheInfo.Level, PockComModel.Ins.ChangeEquipOriginItem.CurIndex, PockmonManager.Ins.PR.CurPokeInfo.PokemonTag);
@@ -121,13 +130,18 @@
         // The replacement is two chained requests: the equip request is sent only after the
         // removal succeeds, and the local removal is recorded before it goes out. The popup closes
         // on success or failure of either request.
+        // The click gate stays taken across both requests and opens only when the chain ends.
         BtnEquipChangeSure.onClick.AddListener(() => {
+            if (!BeginEquipRequest()) {
+                return;
+            }
             PockmonManager.Ins.RPCGerRemovePoekEquipment(PockmonManager.Ins.PR.CurPokeInfo.PokemonTag, PockComModel.Ins.ChangeEquipOriginItem.CurIndex, (data) => {
                 SprotoType.c2s.general_remove_pokemon_equipment.response resp1 = data as SprotoType.c2s.general_remove_pokemon_equipment.response;
                 if (resp1.result) {
                     InfoManager.Instance.CurPlayerInfo.RemovePokeEquipment(PockmonManager.Ins.PR.CurPokeInfo.PokemonTag, PockComModel.Ins.ChangeEquipOriginItem.CurIndex);
                     PockmonManager.Ins.RPCGerEquipPokeEquipment(PockmonManager.Ins.PR.CurPokeInfo.PokemonTag, PockComModel.Ins.ChangeEquipOriginItem.CurIndex,
                             _cacheInfo.EquipTag, _cacheInfo.Level, (data1) => {
+                                EndEquipRequest();
                                 var resp = data1 as SprotoType.c2s.general_equip_pokemon_equipment.response;
                                 if (resp.result) {
                                     InfoManager.Instance.CurPlayerInfo.EquipPokeEquipment(_cacheInfo.EquipTag, _cacheInfo.Level, PockComModel.Ins.ChangeEquipOriginItem.CurIndex, PockmonManager.Ins.PR.CurPokeInfo.PokemonTag);
@@ -138,6 +152,7 @@
                                 }
                             });
                 } else {
+                    EndEquipRequest();
                     PockmonManager.Ins.PR._propAllShowPanel.Show(false);
                 }
             });
@@ -156,6 +171,8 @@
         // The highlight is cleared on every refresh; UpdateItemSltSta turns it back on for the
         // chosen row.
         OnSltBGGO.SetActive(false);
+        // A refreshed row is clickable again, even if an earlier request was never answered.
+        EndEquipRequest();
         // The unload layout hides the level group and the frame and shows the unload marker. Icon,
         // name and count keep their current values.
         if (_isUnLoadItem) {
@@ -192,6 +209,37 @@
     public void ResetClickCount() {
         ClickCount = 0;
     }
+    /// <summary>
+    /// Takes the click gate before a request is sent and disables the buttons once it is full.
+    /// Returns false when the gate is already full; the caller must then send nothing.
+    /// </summary>
+    private bool BeginEquipRequest() {
+        if (!ClickLimit.CanClick) {
+            return false;
+        }
+        ClickLimit.AddCount();
+        SetBtnsInteractable(ClickLimit.CanClick);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the click gate and enables the buttons again.
+    /// </summary>
+    private void EndEquipRequest() {
+        ClickLimit.ClickCount = 0;
+        // An answer can arrive after this row was destroyed; its buttons are gone by then.
+        if (this == null) {
+            return;
+        }
+        SetBtnsInteractable(true);
+    }
+
+    private void SetBtnsInteractable(bool interactable) {
+        BtnUnLoad.interactable = interactable;
+        BtnEquipChangeSlt.interactable = interactable;
+        BtnEquipChangeSure.interactable = interactable;
+    }
+
 	public void SetUnLoadItem(bool isUnLoad) {
 		this._isUnLoadItem = isUnLoad;
 	}
